The repository tests each build rows for one oracle, or for one house, and then query for that same oracle or house. Because there is only ever one, the tests would still pass if filterEvents, getOracleCountries or getBetTransactions ignored the oracle or house they are given, or if getOracleCountries grouped subcategories across oracles. The tests should put a second oracle or house next to the queried one and show that the two are kept apart. The house replacement check should also show that replacements from different oracles are applied together without mixing. Broken scoping would then fail a test.

Every fixture in these tests hangs off one OracleData built with Oracle("0xo"), and the bet test uses one HouseData, "0xh". The repository calls then pass that same oracle or house address back in. filterEvents takes the oracle as an argument, getOracleCountries takes the oracle, and getBetTransactions takes a house address. None of the tests puts any row in the database that belongs to a different oracle or house. So nothing shows that these arguments do anything. A query that dropped its oracle or house condition would return exactly the same rows and every assertion would still hold.

getOracleCountries is the most exposed case. Its test checks that a country is hidden only when all of its subcategories are hidden: ES with a single hidden subcategory gives "ES Spain True". If the grouping ran over all subcategories in the network instead of the oracle's, a visible ES subcategory of some other oracle would flip that to False. The current data cannot catch this, because there is no other oracle.

I want to close this gap inside the existing tests rather than in separate ones. The setup each test already makes is the right background, and a second oracle beside it is exactly the situation that shows isolation. New standalone facts would have to rebuild the same rows. Whenever I need a second oracle I use Oracle("0xo2"). The factory gives it network Net like everything else, so any network filter in the queries still sees it, and the only difference is the oracle address.

In the running-events test I add a GB subcategory of the second oracle and one running event for it, remoteId 6, titled "other oracle running", spanning Now - 600 to Now + 3600. I pick remoteId 6 rather than reusing 1 in case events are keyed on remoteId in some way that ignores the oracle; 6 avoids the question. The first query stays as it is. It asks for the first oracle with no country, and it must still give exactly "no subcategory" and "running". That assertion now also proves the second oracle's event is left out. Then I add a third query for the second oracle with country GB, which should give only "other oracle running". This shows the oracle argument picks rows and does not merely reject the first oracle's.

getHousesLastVersion takes no arguments, so there is nothing to scope, but the replacement is the part that could mix oracles. The test already has 0xold naming 0xnew as its replacement, plus 0xother. I add 0xo2old naming 0xo2new, and 0xo2new itself, both on the second oracle. The expectation becomes the last version of each oracle's houses together. The sorted result goes from { "0xnew", "0xother" } to { "0xnew", "0xo2new", "0xother" }. I checked the order: "0xnew" sorts before "0xo2new" because 'n' comes before 'o' at the third character. "0xo2new" sorts before "0xother" because '2' comes before 't'. 0xold and 0xo2old must both stay out.

The bet test is where a second house belongs. It already loops over countries GB and ES, building an event, an output, a bet and a BetTransaction per country, with remoteIds from rows.Count + 1 and a txid of "0x" + country. I want three rows: the house's GB and ES bets, and a GB bet of a second house, "0xh2", on the same oracle. I turn the loop into a loop over value tuples of owner house, country and txid, deconstructed in the foreach. The Bet and BetTransaction then take the house address and navigation from the tuple instead of the fixed house. Keeping the txid explicit keeps "0xGB" and "0xES" exactly as before, so the existing expectation { "0xGB" } does not change. The new row gets "0xh2GB". remoteIds run 1 to 3 from rows.Count as before. Both houses share the one oracle object, which EF tracks as a single entity.

Another approach would be a second loop just for the other house, but that copies the whole object graph a second time. A helper method building one bet row would also work. The tuple keeps the construction in one place and keeps the change local to this test.

With this data, the existing call for house 0xh and country GB now has a real competitor: the other house's GB bet has the same country. So { "0xGB" } now shows the house filter at work, not just the country filter. Before, the only other row was ES, so the country filter alone excluded it and the house argument was never tested.

I add two more calls. One asks for house 0xh with an empty country list and should return both "0xES" and "0xGB", sorted, and still not "0xh2GB". I expect an empty country list to mean no country filter. The running-events test already shows filterEvents behaving that way, returning the event without a subcategory when the list is empty, and getBetTransactions probably follows the same convention. The second call asks for house 0xh2 with GB and should give only "0xh2GB". This shows the house address selects that house's rows rather than only excluding others.

For the countries test I add a single visible ES subcategory of the second oracle. The first oracle's expectation stays { "ES Spain True", "GB United Kingdom False" }. Under the new data this is only true if grouping is per oracle, since a cross-oracle grouping would make ES visible and give "ES Spain False". Then I query the second oracle and expect only "ES Spain False". I deliberately reuse ES rather than a new country code. The test already shows the code-to-name mapping gives "Spain" for ES, and I do not want the new check to depend on a name I have not seen the mapping produce.

One wrinkle: Subcategory always uses remoteId 17. The countries test already adds three subcategories with that remoteId for one oracle, so a fourth for another oracle raises no new uniqueness concern. Adding the second oracle's rows through TempDatabases.Add, as the existing rows are, keeps everything in the same storage database. Adding the second oracle through its event or subcategory navigation means no separate add is needed for the OracleData itself, which matches how the first oracle reaches the database today.

The existing comments need touching where they become incomplete. The "Five events around Now" comment has to mention the second oracle's event and say that only the first oracle's "running" and "no subcategory" qualify for the first query. The house comment has to describe the second replacement pair. The bet comment's "one bet per country" and "remoteIds 1 and 2" become two bets of the house plus one of the other house, with remoteIds 1 to 3. The comment about the txid carrying the country now says it carries the house and the country. The file header also gets a sentence saying that most tests add rows of a second oracle or house beside the queried ones.

No assertion is dropped or relaxed. Each existing expectation except the houses one keeps its exact value, and under the new data each one is stricter than before. The stuck-transaction test, the state test and the migration test involve no oracle or house scoping, so they stay as they are.

@@ -2,7 +2,9 @@
  * Tests the SQLite-backed contexts and repositories in-process, using databases set up through
  * TempDatabases. Migrate creates the state, wallet and storage databases as separate stores.
  * Repository queries obtained from TempDatabases.Services() are then run on rows built by the
- * small factory methods below. One test also sends a transaction to the local chain, so the
+ * small factory methods below. Most tests also add rows of a second oracle or house beside the
+ * queried ones, so the queries are seen to keep them apart. One test also sends a transaction to
+ * the local chain, so the
  * cancellation of stuck transactions finds it mined.
  */
 using System;
@@ -85,13 +87,17 @@
             var services = TempDatabases.Services();
             var oracle = Oracle("0xo");
             var subcategory = Subcategory(oracle, "GB");
-            // Five events around Now. Only "running" and "no subcategory" have started, have not
-            // ended, and are not cancelled.
+            var otherOracle = Oracle("0xo2");
+            var otherSubcategory = Subcategory(otherOracle, "GB");
+            // Five events of the first oracle around Now, and a running GB event of a second
+            // oracle. Of the first oracle's, only "running" and "no subcategory" have started,
+            // have not ended, and are not cancelled.
             TempDatabases.Add(Event(oracle, subcategory, 1, "running", Now - 600, Now + 3600),
                 Event(oracle, subcategory, 2, "upcoming", Now + 3600, Now + 7200),
                 Event(oracle, subcategory, 3, "ended", Now - 7200, Now - 600),
                 Event(oracle, subcategory, 4, "cancelled", Now - 600, Now + 3600, cancelled: true),
-                Event(oracle, null, 5, "no subcategory", Now - 600, Now + 3600));
+                Event(oracle, null, 5, "no subcategory", Now - 600, Now + 3600),
+                Event(otherOracle, otherSubcategory, 6, "other oracle running", Now - 600, Now + 3600));
 
             var events = services.GetService<IOraclesRepository>().filterEvents(new List<ulong>(), null, null, null, new List<ulong>(),
                 new List<OracleCategory>(), new List<string>(), oracle, EventsFilter.StartedNotEnded);
@@ -105,6 +111,11 @@
             // The country comes from the subcategory, so the event without one drops out once a
             // country is given.
             Assert.Equal(new[] { "running" }, events.Select(e => e.title));
+
+            // the second oracle's running event is found when that oracle is asked for, and alone
+            events = services.GetService<IOraclesRepository>().filterEvents(new List<ulong>(), null, null, null, new List<ulong>(),
+                new List<OracleCategory>(), new List<string> { "GB" }, otherOracle, EventsFilter.StartedNotEnded);
+            Assert.Equal(new[] { "other oracle running" }, events.Select(e => e.title));
         }
 
         [Fact]
@@ -123,13 +134,17 @@
         {
             var services = TempDatabases.Services();
             var oracle = Oracle("0xo");
-            // 0xold names 0xnew as its newHouseAddress, so only 0xnew and 0xother are expected to
-            // remain.
-            TempDatabases.Add(House("0xold", oracle, "0xnew"), House("0xnew", oracle), House("0xother", oracle));
+            var otherOracle = Oracle("0xo2");
+            // 0xold names 0xnew as its newHouseAddress, and on a second oracle 0xo2old names
+            // 0xo2new. Of the first oracle only 0xnew and 0xother are expected to remain, and of
+            // the second only 0xo2new.
+            TempDatabases.Add(House("0xold", oracle, "0xnew"), House("0xnew", oracle), House("0xother", oracle),
+                House("0xo2old", otherOracle, "0xo2new"), House("0xo2new", otherOracle));
 
             var houses = services.GetService<IHousesRepository>().getHousesLastVersion();
 
-            Assert.Equal(new[] { "0xnew", "0xother" }, houses.Select(h => h.address).OrderBy(a => a));
+            // The last versions of both oracles' houses come back together.
+            Assert.Equal(new[] { "0xnew", "0xo2new", "0xother" }, houses.Select(h => h.address).OrderBy(a => a));
         }
 
         [Fact]
@@ -138,16 +153,19 @@
             var services = TempDatabases.Services();
             var oracle = Oracle("0xo");
             var house = House("0xh", oracle);
+            // A second house on the same oracle, whose bet must not show up in the first house's
+            // transactions.
+            var otherHouse = House("0xh2", oracle);
             var rows = new List<object>();
-            // One bet per country, with remoteIds 1 and 2 taken from rows.Count before each row is
-            // added.
-            foreach (var country in new[] { "GB", "ES" })
+            // Two bets of the house, one per country, and one GB bet of the other house, with
+            // remoteIds 1 to 3 taken from rows.Count before each row is added.
+            foreach (var (owner, country, txid) in new[] { (house, "GB", "0xGB"), (house, "ES", "0xES"), (otherHouse, "GB", "0xh2GB") })
             {
                 var output = new OracleEventOutput { title = "Winner", possibleResults = new List<string> { "A", "B" },
                     oracleEvent = Event(oracle, Subcategory(oracle, country), (uint)rows.Count + 1, country, Now + 3600, Now + 7200) };
-                var bet = new Bet { remoteId = (uint)rows.Count + 1, network = Net, oracleAddress = oracle.address, houseAddress = house.address, house = house, output = output, betType = BetType.poolbet };
-                // The txid carries the country, so the result shows which bet matched.
-                rows.Add(new BetTransaction { txid = "0x" + country, network = Net, houseAddress = house.address, address = "0xw", betEvent = BetEvent.placeBet, amount = 1, transactionState = TransactionState.succeeded, createdTimestamp = Now, bet = bet });
+                var bet = new Bet { remoteId = (uint)rows.Count + 1, network = Net, oracleAddress = oracle.address, houseAddress = owner.address, house = owner, output = output, betType = BetType.poolbet };
+                // The txid carries the house and the country, so the result shows which bet matched.
+                rows.Add(new BetTransaction { txid = txid, network = Net, houseAddress = owner.address, address = "0xw", betEvent = BetEvent.placeBet, amount = 1, transactionState = TransactionState.succeeded, createdTimestamp = Now, bet = bet });
             }
             TempDatabases.Add(rows.ToArray());
 
@@ -156,6 +174,17 @@
                 new List<ulong>(), new List<OracleCategory>(), new List<string> { "GB" });
 
             Assert.Equal(new[] { "0xGB" }, transactions.Select(t => t.txid));
+
+            // without a country the house's bets of both countries come back, still without the
+            // other house's
+            transactions = services.GetService<IHousesRepository>().getBetTransactions(null, 50, house.address, null, null, null,
+                new List<ulong>(), new List<OracleCategory>(), new List<string>());
+            Assert.Equal(new[] { "0xES", "0xGB" }, transactions.Select(t => t.txid).OrderBy(t => t));
+
+            // the other house's GB bet is found when its own address is given
+            transactions = services.GetService<IHousesRepository>().getBetTransactions(null, 50, otherHouse.address, null, null, null,
+                new List<ulong>(), new List<OracleCategory>(), new List<string> { "GB" });
+            Assert.Equal(new[] { "0xh2GB" }, transactions.Select(t => t.txid));
         }
 
         [Fact]
@@ -190,14 +219,22 @@
         {
             var services = TempDatabases.Services();
             var oracle = Oracle("0xo");
-            // GB has one hidden and one visible subcategory, while ES has only a hidden one.
-            TempDatabases.Add(Subcategory(oracle, "GB", hidden: true), Subcategory(oracle, "GB"), Subcategory(oracle, "ES", hidden: true));
+            var otherOracle = Oracle("0xo2");
+            // GB has one hidden and one visible subcategory, while ES has only a hidden one. A
+            // second oracle has a visible ES subcategory, which must not make the first oracle's
+            // ES visible.
+            TempDatabases.Add(Subcategory(oracle, "GB", hidden: true), Subcategory(oracle, "GB"), Subcategory(oracle, "ES", hidden: true),
+                Subcategory(otherOracle, "ES"));
 
             var countries = services.GetService<IOraclesRepository>().getOracleCountries(oracle);
 
             // A country is expected to be hidden only when all of its subcategories are hidden,
             // and codes are shown with their names.
             Assert.Equal(new[] { "ES Spain True", "GB United Kingdom False" }, countries.Select(c => c.code + " " + c.name + " " + c.hidden).OrderBy(s => s));
+
+            // The second oracle lists only its own country, visible there.
+            countries = services.GetService<IOraclesRepository>().getOracleCountries(otherOracle);
+            Assert.Equal(new[] { "ES Spain False" }, countries.Select(c => c.code + " " + c.name + " " + c.hidden));
         }
     }
 }
